The paging grid can only move one page at a time, with FilterPage_next and FilterPage_prev or the Left and Right arrow keys. On a long result set, getting back to the start or reaching the end takes many single steps. Forms that host the grid have no way to offer "first page" and "last page" actions, and keyboard users have no shortcut for them. I want public first-page and last-page operations that follow the same rules as the existing paging. I also want Home and End to trigger them when paging is enabled, so the position shown stays correct.

The grid pages by keeping a zero-based `index` and rebuilding the `RowFilter` on `dv_current` from `index * pagesize` and `(index + 1) * pagesize`. The header comment says FilterPage_next and FilterPage_prev are the only moves, and that they recompute the two flags `b_Haveprev` and `b_Havenext`. `OnKeyUp` maps only Right and Left to those two methods. To reach the first or last page, the user has to repeat the single step. A hosting form that wants such buttons would need to call FilterPage_next or FilterPage_prev in a loop. That raises PageChangeEvent once per step, and the form shows the page label in that handler.

I plan two public methods, FilterPage_first and FilterPage_last, named after the existing pair so callers can find them. Each jumps straight to page 0 or to page `PageCount - 1`. Both sets of work are the same: set `index`, rebuild the filter with `str_filter`, recompute both flags with the formulas already used (`index >= 1` and `total > pagesize * (index + 1)`), and raise PageChangeEvent with `index + 1`, `PageCount` and `pagesize`. I put that in one private helper, GotoPage, so the two new methods cannot drift apart. I leave FilterPage_next and FilterPage_prev as they are. FilterPage_prev raises its event before changing `index`, and folding it into the helper would change that order for any handler that reads the grid. The task does not ask for that.

The guards follow the existing pattern. FilterPage_first runs only when `EnableFilterData` and `b_Haveprev` are both true, which means it does nothing when the grid is already on page 0. FilterPage_last runs only when `b_Havenext` is true. That guard also keeps it safe: `b_Havenext` means `total > pagesize * (index + 1)` and so `total > pagesize`, which makes `PageCount` at least 2 and the target page at least 1. FilterPage_last can therefore never compute page -1, even on an empty table where `PageCount` is raised to 1.

Here are two examples with pagesize 10. With 25 rows on page 0, FilterPage_last computes `PageCount` as (25 + 9) / 10 = 3 and sets `index` to 2. The filter becomes `_c_id_datagrowview_filter>=20 and _c_id_datagrowview_filter<30`, which shows rows 20 to 24. `b_Haveprev` becomes true, `b_Havenext` becomes 25 > 30, which is false, and the event reports "3/3，10/页". Today the same result needs two Right presses and raises the event twice. With 20 rows, the last page is index 1, covering 10–19, and `b_Havenext` is 20 > 20, which is false, so a further Right or End does nothing. From index 2 of the 25-row table, FilterPage_first sets index 0 and shows 0–9. It leaves `b_Haveprev` false and `b_Havenext` as 25 > 10, which is true, and reports "1/3，10/页".

`PageCount` is computed from the current `pagesize`. If PageSize is changed after the data is set, the jump still lands on the last page for the new size. This matches the PageSize setter comment, which says the new size takes effect the next time the filter is rebuilt.

In `OnKeyUp` I add Home and End branches beside Right and Left, inside the same `EnableFilterData` check. The base handler is still called for every key afterwards. The base grid probably moves the current cell on Home and End, much as it already does on Left and Right, so the paging keys behave consistently with what exists today.

Two comments would become false, so I fix them. The header comment names only FilterPage_next and FilterPage_prev as changing `index` and lists only the arrow keys. It now names the new methods and Home and End. The comment on `index` says only "the two paging methods" change it. It now says "the paging methods".

Existing callers are unaffected. Setting DataTable, handling PageChangeEvent and calling FilterPage_next behave exactly as before, because none of those members changes. A test should set up 25 rows with PageSize 10 and call FilterPage_last. It should check that the event text is "3/3，10/页" and that FilterPage_next afterwards leaves it unchanged. It should then call FilterPage_first and check for "1/3，10/页". It should also check that FilterPage_last on a table of 10 or fewer rows raises no event.

@@ -1,10 +1,11 @@
 /*
  * Adds client-side paging to a DSkin grid. Setting DataTable adds a hidden int column that numbers
  * the rows from 0 and binds the grid to a DataView whose RowFilter keeps one page: numbers from
- * index*pagesize up to but not including (index+1)*pagesize. FilterPage_next and FilterPage_prev
- * move index, rebuild that filter and recompute the two flags that allow further moves.
- * PageChangeEvent reports the position as "page/pages，size/页". The Left and Right arrow keys page
- * when EnableFilterData is on.
+ * index*pagesize up to but not including (index+1)*pagesize. FilterPage_next, FilterPage_prev,
+ * FilterPage_first and FilterPage_last move index, rebuild that filter and recompute the two flags
+ * that allow further moves. PageChangeEvent reports the position as "page/pages，size/页". The Left
+ * and Right arrow keys page when EnableFilterData is on, and Home and End jump to the first and
+ * last page.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         DataView dv_current = new DataView();
 
         /// <summary>
-        /// Zero-based page number. It is used in every filter string and only the two paging
-        /// methods change it.
+        /// Zero-based page number. It is used in every filter string and only the paging methods
+        /// change it.
         /// </summary>
         int index = 0;
         int pagesize = 10;
@@ -133,6 +134,47 @@
 
                 b_Haveprev = index >= 1;
                 b_Havenext = total > pagesize * (index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        public void FilterPage_first()
+        {
+            if (EnableFilterData && b_Haveprev)
+            {
+                GotoPage(0);
+            }
+        }
+
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        public void FilterPage_last()
+        {
+            // b_Havenext implies total > pagesize, so PageCount is at least 2 and the target is
+            // never below page 1.
+            if (EnableFilterData && b_Havenext)
+            {
+                GotoPage(PageCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page: rebuilds the filter, recomputes both flags and reports
+        /// the new position once.
+        /// </summary>
+        private void GotoPage(int page)
+        {
+            index = page;
+            dv_current.RowFilter = string.Format(str_filter, index * pagesize, (index + 1) * pagesize);
+
+            b_Haveprev = index >= 1;
+            b_Havenext = total > pagesize * (index + 1);
+            if (PageChangeEvent != null)
+            {
+                PageChangeEvent(string.Format(str_pageinfo_format, index + 1, PageCount, pagesize));
             }
         }
 
@@ -219,6 +261,14 @@
                 {
                     this.FilterPage_prev();
                 }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    this.FilterPage_first();
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    this.FilterPage_last();
+                }
             }
             // Paging runs before the base handler, and the base handler is still called for every
             // key.
